The screen-edge "vignette" is a flat, hard-edged 10-pixel line in the palette color. It looks like a thin frame rather than a glow. It also appears and disappears on the exact frame the active state flips, so any flicker in that state shows as a flashing border. The edge effect should be a soft neon glow that is strongest at the screen edge and fades toward the centre. Its depth should scale with the screen size, and it should ease in and out briefly when the effect starts, ends, or is switched off in the menu.

Today the overlay in OnGUI draws only while three things hold: `EnableScreenVignette` is on, `IsSandevistanCurrentlyActive` is true, and the white 1x1 `_vignetteTex` exists. In that case it stretches the texture into four strips with a fixed `thickness` of 10 pixels. The top and bottom strips span the full width. The side strips start at `thickness` and are `Screen.height - thickness * 2` tall, so no pixel is covered twice. The alpha is `0.14 + sin(t * 8) * 0.05`, which swings between 0.09 and 0.19. Every pixel of a strip gets the same value, so the inner edge of the border is as hard as its outer edge.

That produces two problems. The first is the shape: a flat 10-pixel band reads as a frame drawn on the HUD, not as light bleeding in from the edges. On a 1920x1080 screen it covers under one percent of the height, and on a larger display it gets thinner still in relative terms. The second is timing. The draw condition reads `IsSandevistanCurrentlyActive` directly. Controllers write that flag, and a controller on a player body sets it back to false. So the border has no transition at all: it is fully there one frame and gone the next. If the flag changes on consecutive frames, the border flashes.

For the shape, I want a gradient strip that is opaque against the screen edge and transparent at its inner end. I will generate it once as a small texture rather than computing it per frame. Only the direction differs between the strips: a column of pixels serves top and bottom, and a row serves left and right. So I need exactly two textures, `_vignetteVerticalTex` (1 by 64) and `_vignetteHorizontalTex` (64 by 1), built by one helper. Pixel 0 gets alpha 1 and the last pixel gets alpha 0. The falloff is `(1 - t)^2`, which fades quickly at first and then tails off, so there is no visible line where the strip ends. At the midpoint of the strip the alpha factor is 0.25. Each texture's color is white, so `GUI.color` still supplies the palette tint exactly as before. Wrap mode is set to Clamp, because otherwise bilinear sampling at the ends would pull in the opposite end of the gradient.

I considered building four textures, one per edge, so that each could be drawn with plain `GUI.DrawTexture`. That wastes memory and duplicates the generation loop. IMGUI draws textures upright, so the first row of the vertical texture lies at the bottom of a rect, and the first column of the horizontal one lies at the left. The bottom and left strips therefore use `GUI.DrawTexture` as they do now. The top and right strips use `GUI.DrawTextureWithTexCoords` with flipped texture rectangles, `(0, 1, 1, -1)` and `(1, 0, -1, 1)`. That puts v = 0 at the top of the top strip and u = 0 at the right of the right strip, which is where the opaque pixel belongs.

The depth is no longer a fixed 10 pixels. It becomes `Mathf.Round(min(width, height) * 0.06)`, taken from the shorter side so that an ultrawide screen does not get a deeper glow on its long edges than on its short ones. At 1920x1080 that is round(64.8) = 65 pixels. Because the strip now fades out over that depth, the peak alpha has to rise, or the glow would vanish. I use `0.35 + sin(t * 8) * 0.1`, which swings between 0.25 and 0.45 at the very edge and falls to about 0.06 to 0.11 halfway in. The palette stepping is kept exactly as it was: `EvaluatePaletteColor(FloorToInt(unscaledTime * 8))`, so the color still moves through about 3.2 palette colors per second.

The corner handling changes on purpose. The old side strips avoided the corners because doubled flat alpha made a bright square there. With gradients, the side strips can run the full height. In a corner, both the vertical and the horizontal strip are fading, so the overlap only deepens the corner gently, which is what a vignette normally looks like. The old comment about avoiding double drawing would become false, so it gets replaced with one that describes the new overlap.

For the timing, I add `_vignetteFade`, a value from 0 to 1. TickUpdate moves it with `Mathf.MoveTowards` toward 1 when `EnableScreenVignette` is on and `IsSandevistanCurrentlyActive` is true, and toward 0 otherwise, at 5 units per real second. A full fade therefore takes 0.2 seconds. OnGUI draws whenever the fade is above zero and multiplies the pulse alpha by it. As a result, the glow also finishes fading out after the effect ends or the menu toggle is switched off, rather than cutting off.

I put the fade in TickUpdate rather than in OnGUI. OnGUI runs several times per frame (layout and repaint passes, plus input events), so integrating time there would advance the fade several times per frame. TickUpdate already has the `_lastProcessedFrame` guard, so the fade advances once per frame even when the plugin also calls `TickUpdate` on the instance. It uses `Time.unscaledDeltaTime`, like the manual countdown, so a changed time scale does not stretch the fade.

Here is a concrete case at 60 frames per second and 1920x1080, when the active flag turns true. Under the present lines, the next GUI pass draws 10-pixel strips at 0.09 to 0.19 alpha straight away. Under the new lines, the first frame brings the fade to about 0.083. After six frames it is about 0.5, so the edge alpha at the pulse midpoint is 0.35 * 0.5 = 0.175 on a 65-pixel strip. After twelve frames the glow is at full strength. When the flag drops back, the glow takes the same twelve frames to fade to zero. `MoveTowards` lands exactly on 0, so drawing then stops entirely.

The textures are now 64 pixels rather than one, and the manager will own three textures, while its textures were never released. I add an `OnDestroy` that destroys `_windowBgTex` and both gradient textures, so a manager that gets torn down does not leave them behind. `Instance` and the static fields the controllers write are left untouched, because other code reads them. `MakeSolidTexture` stays for the window background. The Awake summary mentions the old 1x1 textures and the class header mentions the vignette, so they get reworded to match.

Several edge cases need checking. If either gradient texture is missing, the draw is skipped, as it is today with a null `_vignetteTex`. If the screen is tiny, the rounded depth could be 0, which just draws nothing. The settings window is unaffected. `GUI.color` is still reset to white after the strips, before the menu draws with its own tinting of the color preview boxes. The toggle label in the menu still describes an edge border, which remains accurate.

A test should pin down a few facts. The gradient helper should produce an alpha of 1 at index 0 and 0 at the last index, and 0.25 near the middle. The vertical texture should have a width of 1, the horizontal one a height of 1, and both should use Clamp wrap mode. The fade should reach 1 in 0.2 seconds of unscaled time while the effect is active and the toggle is on, and fall back to 0 when either condition is false. It should also advance only once when `TickUpdate` is called twice in the same frame.

@@ -1,10 +1,11 @@
 /*
  * Runs the global side of the effect: a singleton that attaches controllers to character bodies,
  * holds the static state the controllers publish, picks palette colors, and draws the GUI. Each
- * frame, TickUpdate handles the menu and manual keys, counts down the manual timer and
- * periodically scans for new bodies. Controllers write speed and active state into the static
- * fields, and OnGUI reads them for the edge vignette and the status panel. The F6 window edits the
- * plugin's config entries directly and saves them when closed. FindBestShader caches the ghost
+ * frame, TickUpdate handles the menu and manual keys, counts down the manual timer, eases the
+ * edge glow in or out and periodically scans for new bodies. Controllers write speed and active
+ * state into the static fields, and OnGUI reads them for the soft edge glow and the status
+ * panel. The F6 window edits the plugin's config entries directly and saves them when closed.
+ * FindBestShader caches the ghost
  * shader once a load succeeds.
  */
 using System;
@@ -48,6 +49,25 @@
         /// Frame of the last TickUpdate run, so repeated calls in one frame do the work once.
         /// </summary>
         private int _lastProcessedFrame = -1;
+        /// <summary>
+        /// Strength of the edge glow from 0 to 1. It moves toward 1 while the effect is active and
+        /// the glow is enabled, and back toward 0 otherwise, so the glow fades instead of popping.
+        /// </summary>
+        private float _vignetteFade = 0f;
+
+        /// <summary>
+        /// Fade units per real second, so a full fade in or out takes 0.2 seconds.
+        /// </summary>
+        private const float VignetteFadeSpeed = 5f;
+        /// <summary>
+        /// Depth of the glow as a share of the shorter screen side. At 1920x1080 the strips are
+        /// 65 pixels deep.
+        /// </summary>
+        private const float VignetteDepthFraction = 0.06f;
+        /// <summary>
+        /// Pixels along each gradient texture. The falloff is sampled from these and stretched.
+        /// </summary>
+        private const int VignetteGradientResolution = 64;
 
         /// <summary>
         /// Default palette, also used for any mode the switch below does not map. The other
@@ -171,10 +191,17 @@
         }
 
         private Texture2D _windowBgTex;
-        private Texture2D _vignetteTex;
-
-        /// <summary>
-        /// Also loads the shader early and builds the two 1x1 textures that OnGUI stretches.
+        /// <summary>
+        /// Gradient textures for the edge glow, fully opaque at their first pixel and transparent
+        /// at their last. The vertical one serves the top and bottom strips, the horizontal one
+        /// the left and right strips.
+        /// </summary>
+        private Texture2D _vignetteVerticalTex;
+        private Texture2D _vignetteHorizontalTex;
+
+        /// <summary>
+        /// Also loads the shader early and builds the 1x1 window background and the two gradient
+        /// textures that OnGUI stretches.
         /// </summary>
         private void Awake()
         {
@@ -182,7 +209,8 @@
             FindBestShader();
 
             _windowBgTex = MakeSolidTexture(new Color(0.05f, 0.07f, 0.11f, 0.95f));
-            _vignetteTex = MakeSolidTexture(Color.white);
+            _vignetteVerticalTex = MakeEdgeGradientTexture(false);
+            _vignetteHorizontalTex = MakeEdgeGradientTexture(true);
         }
 
         /// <summary>
@@ -195,6 +223,41 @@
             tex.SetPixel(0, 0, color);
             tex.Apply();
             return tex;
+        }
+
+        /// <summary>
+        /// A white strip whose alpha falls from 1 at the first pixel to 0 at the last, squared so
+        /// it fades fast near the edge and tails off softly. Halfway along, the alpha is 0.25.
+        /// Clamp keeps bilinear sampling from wrapping the transparent end onto the opaque one.
+        /// </summary>
+        private static Texture2D MakeEdgeGradientTexture(bool alongX)
+        {
+            int width = alongX ? VignetteGradientResolution : 1;
+            int height = alongX ? 1 : VignetteGradientResolution;
+            Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.filterMode = FilterMode.Bilinear;
+
+            for (int i = 0; i < VignetteGradientResolution; i++)
+            {
+                float t = i / (float)(VignetteGradientResolution - 1);
+                float falloff = (1f - t) * (1f - t);
+                Color pixel = new Color(1f, 1f, 1f, falloff);
+                if (alongX) tex.SetPixel(i, 0, pixel);
+                else tex.SetPixel(0, i, pixel);
+            }
+            tex.Apply();
+            return tex;
+        }
+
+        /// <summary>
+        /// The manager owns its GUI textures, so they are released with it.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_windowBgTex != null) Destroy(_windowBgTex);
+            if (_vignetteVerticalTex != null) Destroy(_vignetteVerticalTex);
+            if (_vignetteHorizontalTex != null) Destroy(_vignetteHorizontalTex);
         }
 
         private void Update()
@@ -234,6 +297,11 @@
                 ManualActiveTimer -= Time.unscaledDeltaTime;
             }
 
+            // The edge glow eases toward its target in real time, once per frame, so it does not
+            // pop in or out when the active state or the toggle changes.
+            float vignetteTarget = SandevistanPlugin.EnableScreenVignette.Value && IsSandevistanCurrentlyActive ? 1f : 0f;
+            _vignetteFade = Mathf.MoveTowards(_vignetteFade, vignetteTarget, Time.unscaledDeltaTime * VignetteFadeSpeed);
+
             // Periodic Scan: Attach controllers to existing character bodies
             _scanTimer += Time.unscaledDeltaTime;
             // Bodies are picked up within 0.4 real seconds of appearing, without searching every
@@ -272,24 +340,29 @@
 
         private void OnGUI()
         {
-            // 1. Screen Neon Vignette Overlay
-            if (SandevistanPlugin.EnableScreenVignette.Value && IsSandevistanCurrentlyActive && _vignetteTex != null)
+            // 1. Screen Neon Edge Glow
+            // Drawn while the fade is above zero, so the glow also finishes fading out after the
+            // effect ends or the toggle is switched off.
+            if (_vignetteFade > 0f && _vignetteVerticalTex != null && _vignetteHorizontalTex != null)
             {
                 // Eight palette steps per real second, so at 2.5 steps per color the border moves
                 // through about 3.2 colors per second.
                 Color vignetteColor = EvaluatePaletteColor(Mathf.FloorToInt(Time.unscaledTime * 8f));
-                // Alpha swings between 0.09 and 0.19, so the border pulses without hiding the
-                // screen.
-                float pulse = 0.14f + Mathf.Sin(Time.unscaledTime * 8f) * 0.05f;
-                GUI.color = new Color(vignetteColor.r, vignetteColor.g, vignetteColor.b, pulse);
-
-                float thickness = 10f;
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, thickness), _vignetteTex);
-                GUI.DrawTexture(new Rect(0, Screen.height - thickness, Screen.width, thickness), _vignetteTex);
-                // The side strips skip the top and bottom strips' height so the corners are not
-                // drawn twice and made brighter.
-                GUI.DrawTexture(new Rect(0, thickness, thickness, Screen.height - thickness * 2), _vignetteTex);
-                GUI.DrawTexture(new Rect(Screen.width - thickness, thickness, thickness, Screen.height - thickness * 2), _vignetteTex);
+                // Alpha at the very edge swings between 0.25 and 0.45 and falls off toward the
+                // middle of the screen, scaled by the fade so the glow eases in and out.
+                float pulse = 0.35f + Mathf.Sin(Time.unscaledTime * 8f) * 0.1f;
+                GUI.color = new Color(vignetteColor.r, vignetteColor.g, vignetteColor.b, pulse * _vignetteFade);
+
+                float depth = Mathf.Round(Mathf.Min(Screen.width, Screen.height) * VignetteDepthFraction);
+                // Textures are drawn upright, so the opaque first row lies at the bottom of a rect
+                // and the opaque first column at its left. The top and right strips flip the
+                // texture coordinates to put the opaque side against their edge.
+                GUI.DrawTextureWithTexCoords(new Rect(0, 0, Screen.width, depth), _vignetteVerticalTex, new Rect(0f, 1f, 1f, -1f));
+                GUI.DrawTexture(new Rect(0, Screen.height - depth, Screen.width, depth), _vignetteVerticalTex);
+                // The side strips run the full height. Where they overlap the top and bottom
+                // strips, both are fading, so the corners only deepen softly like a vignette.
+                GUI.DrawTexture(new Rect(0, 0, depth, Screen.height), _vignetteHorizontalTex);
+                GUI.DrawTextureWithTexCoords(new Rect(Screen.width - depth, 0, depth, Screen.height), _vignetteHorizontalTex, new Rect(1f, 0f, -1f, 1f));
                 // GUI.color is global, so it is reset before the menu draws.
                 GUI.color = Color.white;
             }
